A pick list always opens at its first row, even when the owner already knows which value is in use. In a long list the user has to hunt for the present choice before changing it. The owner should be able to ask for a given value's row to be brought into view, whether the list is already on screen or still to be shown. Each request moves the list once, so later scrolling is respected. An unknown value leaves the list where it is, and replacing the values discards a waiting request. Owners that ask for nothing see no change.

The fragment holds its contents in _values, _descriptions and _displayType, and Reset is how an owner fills them. Nothing among those fields says where the list should stand when it appears, and OnStart only takes care of the tap handler. A freshly shown list therefore begins at row zero. For a handful of rows that is harmless. For a long list of codes it means that the value already in use may be well below the fold, and the user has to scroll to find out what he is about to change.

The owner is the one who knows the present value, so the owner has to supply it. The obvious place would be a further optional parameter on Reset, but Reset is virtual and WifiPrintingSelectionListFrag overrides it with the present three parameters. A changed signature would break that override. A separate public method, ScrollToValue, leaves every existing call and override as it is, and also lets an owner move the list without supplying the values again.

The awkward part is timing. The fragment can be filled before it is attached, as the comment in Reset about there being no Activity makes plain, so a request to move may equally arrive before there is a list to move. I keep the requested value in a private field and try at once. If View is still null the value simply stays there. OnStart tries again, and by then the view exists and ListView can be used, as the handler subscription in that same method already relies on.

I choose OnStart over OnCreateView on purpose. While the view is still being built, the ListView property of the base class has nothing to return yet. Besides, Android restores a list's saved scroll position after the view is created and before the fragment starts. A move made in OnStart comes after that restoration, so an explicit request from the owner wins over an old position.

A request has to be spent once it is used. OnStart also runs when the user comes back from another app, and if the value stayed in the field, the list would jump back to it each time and throw away the user's own scrolling. Clearing the field on the first attempt that has a view avoids this. It is cleared even when the value is not found, so that a stale name cannot take effect at some later start.

I store the value and not its row number. The lookup then happens at the moment of the move, against whatever _values holds at that time, which matters because the field is protected and subclasses can touch it. The index of a value in _values can serve as the row position, since the list is documented as staying aligned with the adapter's rows. SetSelection on the list view does the rest: it puts the row at the top of the visible area, or as near to it as the end of the list allows. It does not raise an item click, so ValueSelected stays silent.

Take the values NET15, NET30 and COD, with COD in use. Today the owner calls Reset, the fragment starts, the handler is attached, and the list stands at NET15. With the new method the owner calls Reset and then ScrollToValue with COD. View is null, so COD waits. In OnStart the lookup gives 2, the field becomes null and the list is told to go to row 2. A second start finds null and returns straight away. If the owner asks for cod in lower case, the lookup gives -1 and the list is left alone, because the match is exact.

Reset needs a rule of its own. A waiting request was made against the old values, and the same text could by chance occur in a different set. I let Reset clear the field, which gives owners one order to remember: Reset first, then ScrollToValue. That order also suits a list already on screen, where a new adapter would otherwise undo an earlier move. If the same value occurs twice, the first row is used. A null value asks for nothing and also withdraws a request that is still waiting.

I leave marking the row out of this. A highlight would need the row views to take part, and those belong to the adapter, which subclasses may replace. Bringing the row into view answers the main complaint without touching how rows look. A tap does not alter the request either; the owner decides when to ask again.

Tests should pin down a request made before the view exists and honoured at start, one made while the list is showing, and a second start that does not move the list again. They should also cover an unknown value, and a Reset that discards a waiting request. A fragment that never receives a request should behave as before, since the new call in OnStart returns at its first check.

@@ -5,6 +5,8 @@
  * later from the same fields. The item-click handler is attached in OnStart and removed in OnStop,
  * so ValueSelected fires only while the fragment is started. Subclasses can override CreateAdapter
  * and read _values directly.
+ * ScrollToValue brings one value's row into view. A request made before the view exists is kept
+ * and carried out in OnStart; each request moves the list at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         protected SelectionColumnDisplayType _displayType = SelectionColumnDisplayType.ValueAndDescription;
         protected TextView _txtNoResultsFound;
+        /// <summary>
+        /// The value whose row still has to be brought into view, or null when no request is
+        /// waiting.
+        /// </summary>
+        private string _pendingScrollValue;
 
         public event EventHandler<SelectionFragValueSelectedEventArgs> ValueSelected;
 
@@ -49,6 +56,8 @@
             _values = values ?? new List<string>();
             _descriptions = descriptions ?? new List<string>();
             _displayType = displayType;
+            // A waiting scroll request was meant for the values that have just been replaced.
+            _pendingScrollValue = null;
 
             // Before attach there is no Activity to inflate with, so the adapter is left for
             // OnCreateView.
@@ -56,6 +65,21 @@
                 ListAdapter = CreateAdapter();
             // The watermark view may not exist yet; UpdateWatermark tolerates that.
             UpdateWatermark();
+        }
+
+        /// <summary>
+        /// Brings the row of the given value into view, for example the value that is in use now.
+        /// Call it after Reset, which discards a request that is still waiting. May be called
+        /// before the view exists; the list then moves when the fragment starts.
+        /// </summary>
+        /// <param name="value">
+        /// The value to look for, matched exactly; the first match is used. A value that is not
+        /// in the list leaves the list where it is, and null withdraws a waiting request.
+        /// </param>
+        public void ScrollToValue(string value)
+        {
+            _pendingScrollValue = value;
+            ScrollToPendingValue();
         }
 
         public override View OnCreateView(LayoutInflater p0, ViewGroup p1, Bundle p2)
@@ -103,6 +127,9 @@
             // raises ValueSelected twice.
             ListView.ItemClick -= ListViewOnItemClick;
             ListView.ItemClick += ListViewOnItemClick;
+            // Any saved scroll position has been restored by now, so a waiting request wins
+            // over it.
+            ScrollToPendingValue();
         }
 
         public override void OnStop()
@@ -122,6 +149,21 @@
                 _txtNoResultsFound.Visibility = _values.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        private void ScrollToPendingValue()
+        {
+            // Without a view there is no list to move; the request then waits for OnStart.
+            if (_pendingScrollValue == null || View == null)
+                return;
+
+            // The rows are aligned with _values, so the value's index is its row position.
+            var position = _values.IndexOf(_pendingScrollValue);
+            // Spent even when nothing matches, so a later OnStart does not undo the user's own
+            // scrolling.
+            _pendingScrollValue = null;
+            if (position >= 0)
+                ListView.SetSelection(position);
+        }
+
         private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Rows without a matching description report an empty string, as the adapter does.
